With object labels switched on, tags that sit close together on screen are drawn on top of one another, so a cluster of scenery turns into a smear of text that nobody can read. Where labels would crowd the same spot, only the nearest object's label should show and the farther ones should stay off until there is room. Labels with clear space around them should appear as they do now.

Each tick, every chip with a tag behind it goes through one test, whether its world position is in view. If it is, the position is converted to a panel point and the chip is set to Flex with its text. Nothing compares that point with the points other chips have just been given. Two objects a long way apart in depth can still project to almost the same place, and then both labels are drawn there. The cause is simply that each chip is handled on its own.

The list already helps with choosing a winner. It is cut to the pool size by dropping entries from its end, and what remains is described as the nearest tags, so walking it by index means the nearer object is met first. I only need to remember the points accepted so far in this tick and leave out a chip whose point falls too close to one of them. I prefer that to sliding the farther chip aside, because a displaced label no longer marks its object and in a dense cluster would drift a long way. Thinning the tags at query time would not work either, since crowding depends on the camera, which moves between queries.

For "too close" I use a fixed clearance, 80 across and 18 down in panel units, instead of measuring each chip. A chip that was hidden a moment ago may have no usable layout size yet, whereas comparing anchor points works at once. It is an approximation: an unusually long text can still run into a neighbour, and the two numbers should be checked against the real stylesheet. Both differences must be under the limit for a chip to be left out, so labels stacked in rows remain possible.

Take a nearer tag at panel point (400, 300) and a farther one at (430, 308). Today both are shown, 30 apart across and 8 down, one over the other. With the clearance the second is hidden. Move it to (430, 330) and the vertical gap is 30, so it shows. A third tag at (500, 300) also shows: it is 100 from the first, and although it is only 70 from the hidden one at (430, 308), a chip that is left out claims no room. Tags that fail the view test never reach the comparison, so they cannot blank a visible label.

The remembered points have to be emptied at the start of every pass, or last tick's positions would suppress this tick's labels. I keep the list as a field so it is reused, and the comparisons stay bounded by the pool. RideController's call to Tick keeps its arguments. A test should pin the nearer chip winning, a gap of exactly 80 counting as clear, a hidden chip reserving nothing, and an unchanged scene giving the same chips on two successive ticks. A label near the limit may blink as the camera turns, which I accept.

@@ -22,6 +22,16 @@
         /// </summary>
         public const float RefreshS = 0.25f;
 
+        /// <summary>
+        /// The room a shown chip keeps to itself across the screen, in panel units. A farther
+        /// chip that would land within both this and <see cref="ClearY"/> is left out.
+        /// </summary>
+        public const float ClearX = 80;
+        /// <summary>The same room, up and down the screen.</summary>
+        public const float ClearY = 18;
+
+        // Where this tick's chips have been put so far, nearest first.
+        readonly List<Vector2> placed = new List<Vector2>();
         float refreshIn;
         readonly List<Label> chips = new List<Label>();
         readonly List<(ObjectTags.Tag, float)> near = new List<(ObjectTags.Tag, float)>();
@@ -52,6 +62,8 @@
                 // Only the nearest Pool tags are kept, one per chip.
                 if (near.Count > Pool) near.RemoveRange(Pool, near.Count - Pool);
             }
+            // The camera moves between queries, so the room is shared out afresh every tick.
+            placed.Clear();
             for (int i = 0; i < chips.Count; i++)
             {
                 var chip = chips[i];
@@ -63,6 +75,19 @@
                 bool seen = viewport.z > 0 && viewport.x >= -0.05f && viewport.x <= 1.05f && viewport.y >= -0.05f && viewport.y <= 1.05f;
                 if (!seen) { chip.style.display = DisplayStyle.None; continue; }
                 var point = RuntimePanelUtils.CameraTransformWorldToPanel(panel, tag.At, camera);
+                // The tags come nearest first, so a chip already standing here is the nearer one.
+                // A chip that is left out claims no room of its own.
+                bool crowded = false;
+                foreach (var taken in placed)
+                {
+                    if (Mathf.Abs(point.x - taken.x) < ClearX && Mathf.Abs(point.y - taken.y) < ClearY)
+                    {
+                        crowded = true;
+                        break;
+                    }
+                }
+                if (crowded) { chip.style.display = DisplayStyle.None; continue; }
+                placed.Add(point);
                 chip.style.display = DisplayStyle.Flex;
                 chip.text = ObjectTags.Text(tag);
                 var tone = ObjectTags.Describe(tag.Kind).swatch;
